The settings migration step spells out every copied text column twice on its own line, once as the target name and once as the source name, although the two are always the same. That makes three long runs of near-identical statements, where a mismatched pair would compile and quietly put the wrong data in a column. Each such column should be named only once, and columns that get special treatment should stand out. The migrated rows, the order in which values are set and the failure behaviour must stay exactly as they are.

For each source row, the copy loop fills an insert builder through SetValue. For the text columns, every statement has the same shape: a target name, then DBUtils.Cast<string> around rowSageFRSettings indexed by that same name. I count 36 of these in three runs: 12 from MapCategoryDocNumber to MapPaymentWireTransfer, 18 from MapShippingAddressBuilding to MapWarehouse, and 6 from CategorySalesEU to MapCustomerPassword. Only the name varies, and it is written twice each time.

The weakness is that nothing ties the two spellings together. If someone paired the target MapShippingAddressFirstName with the source column MapShippingAddressLastName, the line would compile, both columns would exist, and the wrong name would land in the new table without any error. All 36 pairs match today, so I am not correcting wrong data. I am removing the chance to get it wrong, and making the real exceptions easier to see, such as MapPaymentPayPal, which is set to null because it has no source column.

I put the repeated statement into a small private static method, CopyTextColumns, which takes the builder, the source row and a list of column names. It walks the names and, for each, calls SetValue with the name and the Cast<string> of the source value under that name. Each run becomes one call at the place where the run stands now. A params array keeps those calls down to plain names, without array creation written out at every call.

The obvious alternative is one list of all 36 names and a single loop. It would be a little shorter, but it would move the text values ahead of or behind the null payment values and UpperCaseCustomerData, which currently sit between the runs. The builder fills named placeholders, so order probably does not matter, but I would have to check its implementation to be sure. Three calls in place avoid the question. Looping over the columns of the source table is worse still: it would pick up columns that need other handling, and it would hide which fields this step copies.

Take a row whose MapCustomerAccount is "C0001" and whose MapWarehouse is "Main". Under the present lines the builder receives SetValue("MapCustomerAccount", "C0001") and later SetValue("MapWarehouse", "Main"). Under the new lines the first call reaches MapCustomerAccount as its second name and makes the same SetValue call, and the second call ends with MapWarehouse and does likewise. A database null still passes through the same Cast<string>, so whatever that gives today it gives afterwards.

Failures keep their shape too. A name missing from the source row still throws from the row indexer, at the same point in the sequence, because the names are visited one at a time in the present order. The method catches nothing, so the exception leaves it just as it leaves the inline statement. The bit columns stay as they are: MapAssignAccount, MapAssignPayingCustomerAccount and UpperCaseCustomerData need Cast<bool>, and three statements do not justify a generic version. I also leave the MapPaymentCC3X line alone, since it takes a fixed null and copies nothing.

One comment has to follow. The summary above the insert statement says each placeholder is filled by the SetValue call of the same name in Init, and that a new column needs a matching SetValue. For the text columns the call now sits in the shared method, so the summary should say that Init supplies the value either directly or through CopyTextColumns. The assembly information refers to this class through typeof, and since the class name does not change and the method is private, that reference is unaffected.

A test worth having would seed one source row with a different value in each of the 36 text columns, run the step, and compare every column by name in the new row. Distinct values matter, because identical ones would let a swapped or forgotten name slip through. It should also check that MapPaymentPayPal and CustomerPriceCategory are null and that UpperCaseCustomerData keeps its value, which pins down the columns standing next to the three runs.

@@ -91,9 +91,9 @@
         const string SQLSelect_SelectAllSageFRSettings = @"SELECT * FROM SageFRSettings";
 
         /// <summary>
-        /// Each #Name# placeholder is filled by the SetValue call of the same name in Init. The
+        /// Each #Name# placeholder is filled by name in Init, directly or by CopyTextColumns. The
         /// column list and the VALUES list follow the same order, so a new column must be added to
-        /// both lists and given a matching SetValue.
+        /// both lists and given its value in Init.
         /// </summary>
         const string SQLInsert_DataSageFRExportOrdersSettings = @"INSERT INTO SageFRExportOrdersSettings 
            ( 
@@ -269,49 +269,23 @@
                                 // column's type on the way in.
                                 sqlBuild.SetValue("MapAssignAccount", DBUtils.Cast<bool>(rowSageFRSettings["MapAssignAccount"]));
                                 sqlBuild.SetValue("MapAssignPayingCustomerAccount", DBUtils.Cast<bool>(rowSageFRSettings["MapAssignPayingCustomerAccount"]));
-                                sqlBuild.SetValue("MapCategoryDocNumber", DBUtils.Cast<string>(rowSageFRSettings["MapCategoryDocNumber"]));
-                                sqlBuild.SetValue("MapCustomerAccount", DBUtils.Cast<string>(rowSageFRSettings["MapCustomerAccount"]));
-                                sqlBuild.SetValue("MapCustomerAccountPrefix", DBUtils.Cast<string>(rowSageFRSettings["MapCustomerAccountPrefix"]));
-                                sqlBuild.SetValue("MapGeneralAccount", DBUtils.Cast<string>(rowSageFRSettings["MapGeneralAccount"]));
-                                sqlBuild.SetValue("MapGlobalDiscountRate", DBUtils.Cast<string>(rowSageFRSettings["MapGlobalDiscountRate"]));
-                                sqlBuild.SetValue("MapItemCategoryPrefix", DBUtils.Cast<string>(rowSageFRSettings["MapItemCategoryPrefix"]));
-                                sqlBuild.SetValue("MapItemPrefix", DBUtils.Cast<string>(rowSageFRSettings["MapItemPrefix"]));
-                                sqlBuild.SetValue("MapPayingCustomerAccount", DBUtils.Cast<string>(rowSageFRSettings["MapPayingCustomerAccount"]));
-                                sqlBuild.SetValue("MapPaymentCC", DBUtils.Cast<string>(rowSageFRSettings["MapPaymentCC"]));
-                                sqlBuild.SetValue("MapPaymentCheck", DBUtils.Cast<string>(rowSageFRSettings["MapPaymentCheck"]));
-                                sqlBuild.SetValue("MapPaymentMisc", DBUtils.Cast<string>(rowSageFRSettings["MapPaymentMisc"]));
-                                sqlBuild.SetValue("MapPaymentWireTransfer", DBUtils.Cast<string>(rowSageFRSettings["MapPaymentWireTransfer"]));
+                                CopyTextColumns(sqlBuild, rowSageFRSettings,
+                                    "MapCategoryDocNumber", "MapCustomerAccount", "MapCustomerAccountPrefix", "MapGeneralAccount", "MapGlobalDiscountRate", "MapItemCategoryPrefix",
+                                    "MapItemPrefix", "MapPayingCustomerAccount", "MapPaymentCC", "MapPaymentCheck", "MapPaymentMisc", "MapPaymentWireTransfer");
                                 // MapPaymentPayPal and the CC3x column have no source column and
                                 // start out null on every migrated row.
                                 sqlBuild.SetValue("MapPaymentPayPal", (string)null);
                                 sqlBuild.SetValue("MapPaymentCC3X", (string)null);
-                                sqlBuild.SetValue("MapShippingAddressBuilding", DBUtils.Cast<string>(rowSageFRSettings["MapShippingAddressBuilding"]));
-                                sqlBuild.SetValue("MapShippingAddressCellPhone", DBUtils.Cast<string>(rowSageFRSettings["MapShippingAddressCellPhone"]));
-                                sqlBuild.SetValue("MapShippingAddressCity", DBUtils.Cast<string>(rowSageFRSettings["MapShippingAddressCity"]));
-                                sqlBuild.SetValue("MapShippingAddressCompany", DBUtils.Cast<string>(rowSageFRSettings["MapShippingAddressCompany"]));
-                                sqlBuild.SetValue("MapShippingAddressCountry", DBUtils.Cast<string>(rowSageFRSettings["MapShippingAddressCountry"]));
-                                sqlBuild.SetValue("MapShippingAddressCountryISOCode", DBUtils.Cast<string>(rowSageFRSettings["MapShippingAddressCountryISOCode"]));
-                                sqlBuild.SetValue("MapShippingAddressEmail", DBUtils.Cast<string>(rowSageFRSettings["MapShippingAddressEmail"]));
-                                sqlBuild.SetValue("MapShippingAddressFirstName", DBUtils.Cast<string>(rowSageFRSettings["MapShippingAddressFirstName"]));
-                                sqlBuild.SetValue("MapShippingAddressFloor", DBUtils.Cast<string>(rowSageFRSettings["MapShippingAddressFloor"]));
-                                sqlBuild.SetValue("MapShippingAddressLastName", DBUtils.Cast<string>(rowSageFRSettings["MapShippingAddressLastName"]));
-                                sqlBuild.SetValue("MapShippingAddressOtherInfo", DBUtils.Cast<string>(rowSageFRSettings["MapShippingAddressOtherInfo"]));
-                                sqlBuild.SetValue("MapShippingAddressPhone", DBUtils.Cast<string>(rowSageFRSettings["MapShippingAddressPhone"]));
-                                sqlBuild.SetValue("MapShippingAddressStreet", DBUtils.Cast<string>(rowSageFRSettings["MapShippingAddressStreet"]));
-                                sqlBuild.SetValue("MapShippingAddressTitle", DBUtils.Cast<string>(rowSageFRSettings["MapShippingAddressTitle"]));
-                                sqlBuild.SetValue("MapShippingInformation", DBUtils.Cast<string>(rowSageFRSettings["MapShippingInformation"]));
-                                sqlBuild.SetValue("MapSpecialInstructions", DBUtils.Cast<string>(rowSageFRSettings["MapSpecialInstructions"]));
-                                sqlBuild.SetValue("MapShippingAddressZipCode", DBUtils.Cast<string>(rowSageFRSettings["MapShippingAddressZipCode"]));
-                                sqlBuild.SetValue("MapWarehouse", DBUtils.Cast<string>(rowSageFRSettings["MapWarehouse"]));
+                                CopyTextColumns(sqlBuild, rowSageFRSettings,
+                                    "MapShippingAddressBuilding", "MapShippingAddressCellPhone", "MapShippingAddressCity", "MapShippingAddressCompany", "MapShippingAddressCountry",
+                                    "MapShippingAddressCountryISOCode", "MapShippingAddressEmail", "MapShippingAddressFirstName", "MapShippingAddressFloor", "MapShippingAddressLastName",
+                                    "MapShippingAddressOtherInfo", "MapShippingAddressPhone", "MapShippingAddressStreet", "MapShippingAddressTitle", "MapShippingInformation",
+                                    "MapSpecialInstructions", "MapShippingAddressZipCode", "MapWarehouse");
                                 // UpperCaseCustomerData is the third and last bit column copied.
                                 // Everything after it up to MapCustomerPassword is text.
                                 sqlBuild.SetValue("UpperCaseCustomerData", DBUtils.Cast<bool>(rowSageFRSettings["UpperCaseCustomerData"]));
-                                sqlBuild.SetValue("CategorySalesEU", DBUtils.Cast<string>(rowSageFRSettings["CategorySalesEU"]));
-                                sqlBuild.SetValue("CategorySalesOutsideEU", DBUtils.Cast<string>(rowSageFRSettings["CategorySalesOutsideEU"]));
-                                sqlBuild.SetValue("CustomerSettlementModel", DBUtils.Cast<string>(rowSageFRSettings["CustomerSettlementModel"]));
-                                sqlBuild.SetValue("MapCustomerBirthdayDate", DBUtils.Cast<string>(rowSageFRSettings["MapCustomerBirthdayDate"]));
-                                sqlBuild.SetValue("CategorySalesNational", DBUtils.Cast<string>(rowSageFRSettings["CategorySalesNational"]));
-                                sqlBuild.SetValue("MapCustomerPassword", DBUtils.Cast<string>(rowSageFRSettings["MapCustomerPassword"]));
+                                CopyTextColumns(sqlBuild, rowSageFRSettings,
+                                    "CategorySalesEU", "CategorySalesOutsideEU", "CustomerSettlementModel", "MapCustomerBirthdayDate", "CategorySalesNational", "MapCustomerPassword");
                                 // CustomerPriceCategory has no counterpart in SageFRSettings and
                                 // starts out null.
                                 sqlBuild.SetValue("CustomerPriceCategory", (string)null);
@@ -373,5 +347,15 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Copies the text columns that have the same name in the source row and in the new
+        /// table, in the order given.
+        /// </summary>
+        private static void CopyTextColumns(ITCSQLCommandBuilder sqlBuild, DataRow source, params string[] columns)
+        {
+            foreach (string column in columns)
+                sqlBuild.SetValue(column, DBUtils.Cast<string>(source[column]));
+        }
     }
 }
